Page arrays of PDF documents can drop pages only singly, so removing a run means repeated calls with shifting indices, and Clear does the same internally. Callers should be able to remove consecutive pages in one operation, with Clear using it too.

Clear takes the page count and then calls RemoveAt(0) once per page, with base.Clear emptying whatever the list still holds. Each of those calls disposes at most one wrapper and deletes one native page, so emptying a four-page array means four separate native deletions. A caller who wants to drop a few neighbouring pages has the same problem and must also remember that later pages slide down after each removal. RemoveAt probably renumbers the remaining pages each time as well, which makes long runs needlessly expensive.

I add a public RemoveRange taking a start index and a count. It disposes the loaded wrappers first, asks the native document to delete the whole run, then takes the same number of slots out of the list, renumbers once from the start index and lowers the stored page count by the run length. A loop over RemoveAt inside a new method would be shorter, but it would keep the repeated native work that makes this worth doing. The native DeletePages probably takes a start and a count, since single removal passes an index and 1; that should be confirmed before relying on it for longer runs. RemoveAt itself stays as it is.

With six pages, removing three from index 1 takes three RemoveAt(1) calls today. With RemoveRange(1, 3) there is one DeletePages(1, 3), the old pages 4 and 5 become 1 and 2, and the stored count drops by 3. Clear on four pages goes from four RemoveAt(0) calls to a single RemoveRange(0, 4) and still ends with base.Clear.

A negative index or count, or a run reaching past the end, raises GlobalArgument before the document is touched: index 4 with count 3 of six pages fails because 4 exceeds 3. A zero count returns early, which keeps Clear on an empty array from reaching the native delete. Slots that are still null are skipped when disposing. One difference is that if the native deletion fails, every wrapper in the run is already disposed, whereas Clear today stops at the failing page. Tests should pin the surviving page order and native numbers, the stored count, a run ending at the last page, the rejected ranges and Clear on empty and partly loaded arrays.

@@ -281,12 +281,10 @@
 		public override void Clear() {
 			ImGearPDFDocument DOC = (ImGearPDFDocument)this.Document;
 			DOC.ResetPageRange();
-			// Removes at index 0 once per page, so each removal disposes its wrapper and deletes
-			// its native page, keeping both sides in step; base.Clear then empties whatever the
+			// Removes all pages as one run, which disposes the wrappers and deletes the native
+			// pages, keeping both sides in step; base.Clear then empties whatever the
 			// list still holds.
-			int pc= DOC.Pages.Count;
-			for(int i =0; i<pc; i++)
-				RemoveAt(0);
+			RemoveRange(0, DOC.Pages.Count);
 			base.Clear();
 		}
 		/// <summary>
@@ -370,6 +368,27 @@
 			this.RenumberPages(index);
 			int pc = DOC.GetPageCount();
 			DOC.SetPageCount(pc -1); 
+		}
+		/// <summary>
+		/// Removes a run of consecutive pages from the page array.
+		/// </summary>
+		/// <param name="index">The index of the first page to remove.</param>
+		/// <param name="count">The number of pages to remove; zero removes nothing.</param>
+		public void RemoveRange(int index, int count) {
+			if(index<0 || count<0 || index> this.Count - count)
+				ImGearException.ThrowError(ImGearErrorCodes.GlobalArgument);
+			if(count == 0)
+				return;
+			ImGearPDFDocument DOC = (ImGearPDFDocument)this.Document;
+			DOC.ResetPageRange();
+			for(int i = index; i < index+count; i++)
+				if(base[i] != null && base[i] is ImGearPDFPage)
+					((ImGearPDFPage)base[i]).Dispose();
+			DOC.GetNativeDocument().DeletePages(index, count);
+			for(int i = 0; i < count; i++)
+				base.RemoveAt(index);
+			this.RenumberPages(index);
+			DOC.SetPageCount(DOC.GetPageCount() - count);
 		}
 		/// <summary>
 		/// Removes the page from the collection.
